Code that records the unused-bus cleanup cannot find out beforehand whether any of the given busses is unused. A cleanup that deletes nothing therefore gets recorded like a real one. Let callers ask this first, by the same rule that execution applies.

The decision whether a bus is unused exists only inside the execution loop, in a local `unused` flag that starts true and flips to false at the first role with a device. Nothing outside can read that answer. Callers build the command and pass it straight to the undo manager, so a list in which every bus is still wired probably leaves an undo step that does nothing.

I want a read-only property, `HasUnusedBusses`, that answers from the model at the moment it is asked. The simplest version would repeat the role loop in the property, but then two copies of the rule could drift apart, and the answer is only worth having if it matches what execution does. So the rule moves into a small private `IsUnused`, which both sides call. Having the command silently skip its own recording is no alternative, since recording is the caller's business. Computing the answer in the constructor would also be wrong: one caller puts the command in a transaction, where earlier steps may be what frees the busses.

Take a list with one bus whose only role holds one device. Today the flag ends false and the bus stays, with no way to know that in advance; now the property gives false and execution still leaves the bus alone. For a bus with no roles, the flag stays true today and the bus is deleted; `Any` over no roles is false, so `IsUnused` gives true, the property gives true and the bus is still deleted. An empty list gives false.

After execution the deleted IDs probably resolve to null, so the property skips null busses; whether `GetBus` returns null or throws for an unknown ID still has to be checked. I keep that check out of `IsUnused`, so execution treats a missing bus as it does now. Tests should pin the two cases above, a mixed list giving true, and the property's answer before and after execution. Existing callers keep working unchanged and can adopt the question one by one.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// True if the model currently holds an unused bus from the list, so that executing would delete something.
+        /// </summary>
+        public bool HasUnusedBusses {
+            get { return m_BusList.Select(busId => m_SystemModel.GetBus(busId)).Any(bus => bus != null && IsUnused(bus)); }
+        }
+
+        // A bus counts as used as soon as one role has any device; a bus with no roles at all is
+        // unused.
+        private static bool IsUnused(IBus bus) {
+            return !bus.Roles.Any(role => role.Devices.Any());
+        }
+
+        /// <summary>
         /// Removes busses from the busslist.
         /// </summary>
         protected override void ExecuteCore() {
@@ -45,17 +58,8 @@
             // Rebuilt on each execution, so a redo saves only the busses it deletes that time.
             m_SavedBusses = new List<PersistentSystemModelBusConnection>();
             foreach (var busId in m_BusList) {
-                var unused = true;
                 var bus = m_SystemModel.GetBus(busId);
-                // A bus counts as used as soon as one role has any device; a bus with no roles at
-                // all stays unused and is deleted.
-                foreach(var role in bus.Roles) {
-                    if (role.Devices.Any()) {
-                        unused = false;
-                        break;
-                    }
-                }
-                if (unused) {
+                if (IsUnused(bus)) {
                     // The bus is written out before Delete, so the saved entry reflects the bus as
                     // it was in the model.
                     m_SavedBusses.AddRange( PersistentModelWriter.SaveBusses(new List<IBus> {bus}));
